The camera zoom always changes by the same amount per second. It starts and stops abruptly, and a zoom from 1 to 4 seems to rush at first and crawl at the end, because equal steps matter less the closer the camera gets. Scene authors need to choose, per zoom, whether it gathers speed, slows down or does both, and whether it grows by equal steps or equal ratios. Unknown choices should be rejected during setup, and the zoom trace should state the choice. Existing setup calls must keep today's even motion, and duration and final zoom must not depend on the choice.

The zoom animation has exactly one shape today. Each frame, Proceed sets the camera zoom to Mathf.Lerp between the start and end zoom, with elapsed time divided by duration as the weight, then adds the engine's delta time and yields. The weight grows evenly with time, so the zoom value does too. Setup accepts a zoom, a duration and an optional target position, which leaves a caller no way to ask for anything else.

Two separate things are awkward about that motion. The first is speed at the ends: the zoom goes from standing still to full speed in one frame, and from full speed to standing still when the loop ends. The second is that zoom is a scale factor, so what a viewer perceives is the ratio between successive values and not their difference. Easing alone does not cure the second problem, and a ratio-based path alone does not cure the first.

Take a zoom from 1 to 4 over 2 seconds. At 1 second the present code gives 2.5, so the picture grows by a factor of 2.5 in the first half and only 1.6 in the second. With equal ratios and even speed the midpoint is 2, and each half doubles the picture. Zooming out from 4 to 1 has the mirrored flaw: the midpoint is again 2.5, which is a factor of 0.625 first and then 0.4, so the motion seems to accelerate just before it stops.

I therefore keep the two questions apart as two independent choices. One says how progress is spread over time: even, speeding up, slowing down, or both. The other says how progress becomes a zoom value: by equal differences or by equal ratios. A single list of combined presets would need an entry for every pairing, and it would hide the fact that the two settings solve different problems.

Another option is to accept an AnimationCurve from the caller. That is more flexible, but a curve can leave the range from 0 to 1 or fail to end at 1, and then the final assignment after the loop would show as a jump. A short fixed set of shapes that all begin at 0 and end at 1 gives the animation a clean landing without further checks. If somebody later needs a hand-drawn curve, the place that computes eased progress is the natural point to extend.

For the shapes I use simple polynomials. Speeding up is the square of progress, slowing down is progress times two minus progress, and the symmetric one is Mathf.SmoothStep between 0 and 1. For the ratio path, the value is the start zoom times the end-to-start ratio raised to the eased progress. As an example, the same zoom from 1 to 4 over 2 seconds, taken at 0.5 seconds, has a raw progress of 0.25. The present code gives 1.75 there. The symmetric shape turns 0.25 into 0.15625, and with equal ratios the zoom is about 1.24, which is the gentle start I am after.

The ratio path only makes sense for positive values. With a start zoom of 0 and an end zoom of 2 the ratio is infinite, and multiplying it by 0 yields NaN as soon as progress leaves zero. I do not know of a rule that forbids such a zoom, so when either end is not above zero I fall back to the equal-difference path and still apply the chosen easing. The task can then finish normally instead of writing an unusable value into the camera.

Compatibility decides the form of the setup. The existing three-argument Setup, including its default target position, stays as it is for callers and passes on even speed with equal differences. A second overload takes the additional choices. CameraViewTaskFactory resolves this task and probably calls the short form, which continues to bind to the same signature. Putting more optional parameters on the existing method would serve ordinary calls as well, but it would alter the signature itself, and an overload avoids that. Offering the choice to scene code probably means the factory has to pass it through later.

With the default choices the numbers do not move. Even speed returns progress unchanged, and the equal-difference path is the same Mathf.Lerp call with the same start and end. I clamp progress to the range from 0 to 1 first, which Mathf.Lerp does on its own already, so this only matters for the power calculation. The loop condition keeps elapsed time below the duration in any case.

Casting an arbitrary integer to an enum is legal in C#, so a bad value can reach the setup. Discovering it inside the coroutine would be late and far from the mistake, so I check both choices at the start of the longer overload and throw ArgumentOutOfRangeException with the parameter name, before any field is assigned or SetupComplete is called. The short form always passes valid values and cannot trigger this.

The end of the animation needs no change. When the loop finishes, SetEndAndTargetZoom applies the exact end zoom, which absorbs the last partial frame for every shape. It also covers a zoom out limited by the map borders. Suppose the start is 3, the request is 1 and the borders allow 1.5: the path then runs from 3 to 1.5, passes about 2.12 halfway with equal ratios and even speed, and ends at 1.5 with the target zoom set to 1. Easing towards the permitted end is better than easing towards 1 and being cut off.

When zooming in, DoExecute may also start a child camera move with the same duration. CreateCameraMove receives only coordinates and a time, so it cannot be told about the zoom's shape. With a non-default choice the two can progress at different rates in between, although they are given the same duration. How visible that is depends on how the move itself is paced, which still has to be checked. I state this in a comment at that call, and I do not try to steer the move from here.

Durations at or below TOLERANCE still jump to the end zoom within the same call, so the choices have no effect there, and the comment should say so. The comment in the loop that gives 1.5 as the halfway value between 1 and 2 becomes true only for equal differences with even speed or the symmetric shape, so it needs rewording, as does the file's opening description of a plain lerp. The trace written before the zoom gains both choices at its end, because a strange-looking zoom is hard to diagnose without knowing which shape it uses.

A test should drive the task with a fake time manager and fixed deltas. For a zoom from 1 to 4 over 2 seconds it should pin 2.5 at the midpoint through the short setup, 2 with equal ratios, and exactly 4 at the end for every combination. It should also cover a zoom out with a border-limited end, a start zoom of 0 with equal ratios producing finite values, a zero duration ignoring the choices, and an undefined value of either choice throwing during setup.

@@ -1,7 +1,9 @@
 /*
  * Animates the location camera's zoom to a requested value over a given time, using a coroutine
- * that lerps each frame with engine delta time. Setup stores the zoom, the duration and an
- * optional target position, and marks setup complete. When zooming in toward the camera's target
+ * that advances each frame with engine delta time. Setup stores the zoom, the duration, an
+ * optional target position and, in its longer overload, the easing and scaling of the animation,
+ * and marks setup complete. Easing spreads the speed over the duration; scaling decides whether
+ * the zoom changes by equal steps or by equal ratios. When zooming in toward the camera's target
  * position, DoExecute may also start a child camera move. It then either applies the end zoom at
  * once for near-zero durations or starts the coroutine. Proceed succeeds when the time runs out,
  * and interrupt or dispose stop the coroutine.
@@ -24,6 +26,43 @@
 
 	public class CameraZoomTask : ViewTask<object>
 	{
+		#region Public types
+		/// <summary>
+		/// How the speed of the zoom is spread over its duration. Every value takes the same time
+		/// and reaches the same end zoom.
+		/// </summary>
+		public enum ZoomEasing
+		{
+			/// <summary>Even speed from start to end.</summary>
+			Linear = 0,
+
+			/// <summary>Starts slowly and is fastest at the end.</summary>
+			EaseIn = 1,
+
+			/// <summary>Is fastest at the start and ends slowly.</summary>
+			EaseOut = 2,
+
+			/// <summary>Starts and ends slowly, fastest in the middle.</summary>
+			EaseInOut = 3
+		}
+
+		/// <summary>
+		/// How the progress of the animation is turned into a zoom value.
+		/// </summary>
+		public enum ZoomScaling
+		{
+			/// <summary>
+			/// Equal progress adds an equal amount: halfway from 1 to 4 is 2.5.
+			/// </summary>
+			Additive = 0,
+
+			/// <summary>
+			/// Equal progress multiplies by an equal ratio: halfway from 1 to 4 is 2.
+			/// </summary>
+			Proportional = 1
+		}
+		#endregion
+
 		#region Private fields
 		private ISceneViewController _sceneViewController;
 		private ICameraController _cameraController;
@@ -35,6 +74,8 @@
 		private IEngineTimeManager _timeManager;
 
 		private Vector3? _targetPosition;
+		private ZoomEasing _easing;
+		private ZoomScaling _scaling;
 		#endregion
 
 		#region Init class
@@ -68,12 +109,39 @@
 		protected override LogSection defaultLogSection => LogSection.Camera;
 
 		#region Setup
+		/// <summary>
+		/// Sets up a zoom that changes by equal steps at an even speed.
+		/// </summary>
 		public void Setup(float zoom, float timeSeconds,
 						  Vector3? targetPosition = null)
 		{
+			Setup(zoom, timeSeconds, targetPosition,
+				  ZoomEasing.Linear, ZoomScaling.Additive);
+		}
+
+		/// <summary>
+		/// Sets up a zoom with a chosen easing and scaling. Neither of them affects the duration
+		/// or the end zoom.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The easing or the scaling is not a defined value.
+		/// </exception>
+		public void Setup(float zoom, float timeSeconds,
+						  Vector3? targetPosition,
+						  ZoomEasing easing,
+						  ZoomScaling scaling = ZoomScaling.Additive)
+		{
+			if (!Enum.IsDefined(typeof(ZoomEasing), easing))
+				throw new ArgumentOutOfRangeException(nameof(easing));
+
+			if (!Enum.IsDefined(typeof(ZoomScaling), scaling))
+				throw new ArgumentOutOfRangeException(nameof(scaling));
+
 			_zoom = zoom;
 			_timeSeconds = timeSeconds;
 			_targetPosition = targetPosition;
+			_easing = easing;
+			_scaling = scaling;
 
 			SetupComplete();
 		}
@@ -90,7 +158,8 @@
 
 				Trace("Camera zoom to <" + _zoom + ">, targetPosition: "
 					  + _targetPosition + "camera targetIsoPosition: "
-					  + targetCameraPosition);
+					  + targetCameraPosition + ", easing: " + _easing
+					  + ", scaling: " + _scaling);
 
 				// Если приближаем, поправим камеру под целевое положение
 				if (_zoom > _locationCamera.zoom && targetCameraPosition != null)
@@ -104,6 +173,9 @@
 					{
 						Trace("Move camera to <" + moveCoords +
 							  "> while zooming");
+
+						// The move is given only the duration. Easing and scaling shape the zoom
+						// alone, so on the way the two may progress at different rates.
 						ITask<object> task = _cameraController
 							.CreateCameraMove(moveCoords, _timeSeconds);
 
@@ -112,7 +184,8 @@
 				}
 
 				// Durations at or below TOLERANCE skip the coroutine and apply the end zoom within
-				// this same call.
+				// this same call. There are no frames in between, so easing and scaling have no
+				// effect here.
 				if (_timeSeconds <= TOLERANCE)
 				{
 					SetEndAndTargetZoom(GetEndZoom());
@@ -182,10 +255,11 @@
 			_locationCamera.targetZoom = 0;
 			while (elapsedTime < seconds)
 			{
-				// Example: going from zoom 1 to 2 over 0.5 s, the zoom is 1.5 after 0.25 s; the
-				// last frame can stop short of 2, so the end value is applied after the loop.
+				// Example: going from zoom 1 to 2 over 0.5 s with linear easing and additive
+				// scaling, the zoom is 1.5 after 0.25 s. With any easing and scaling the last
+				// frame can stop short of 2, so the end value is applied after the loop.
 				_locationCamera.zoom =
-					Mathf.Lerp(startZoom, endZoom, elapsedTime / seconds);
+					GetZoomAt(startZoom, endZoom, elapsedTime / seconds);
 				elapsedTime += _timeManager.deltaTimeSeconds;
 				yield return null;
 			}
@@ -195,6 +269,21 @@
 			_coroutine = null;
 
 			Succeed();
+		}
+
+		/// <summary>
+		/// Returns the zoom for the given share of the duration, from 0 at the start to 1 at the
+		/// end, using the easing and scaling chosen in Setup.
+		/// </summary>
+		private float GetZoomAt(float startZoom, float endZoom, float progress)
+		{
+			var easedProgress = GetEasedProgress(Mathf.Clamp01(progress));
+
+			// A ratio needs both ends above zero; otherwise the zoom changes by equal steps.
+			if (_scaling == ZoomScaling.Proportional && startZoom > 0 && endZoom > 0)
+				return startZoom * Mathf.Pow(endZoom / startZoom, easedProgress);
+
+			return Mathf.Lerp(startZoom, endZoom, easedProgress);
 		}
 
 		/// <summary>
@@ -221,6 +310,25 @@
 				_locationCamera.targetZoom = _zoom;
 			_locationCamera.zoom = endZoom;
 		}
+
+		/// <summary>
+		/// Maps even progress to eased progress. Every easing keeps 0 at 0 and 1 at 1 and never
+		/// leaves that range.
+		/// </summary>
+		private float GetEasedProgress(float progress)
+		{
+			switch (_easing)
+			{
+				case ZoomEasing.EaseIn:
+					return progress * progress;
+				case ZoomEasing.EaseOut:
+					return progress * (2 - progress);
+				case ZoomEasing.EaseInOut:
+					return Mathf.SmoothStep(0, 1, progress);
+				default:
+					return progress;
+			}
+		}
 		#endregion
 	}
 }
